The controller tests check too much in one long scenario, so a failure early on hides everything after it. The jog dial check is also weak: only two cameras carry numbers, so stepping on and stepping back land on the same camera, and a reversed dial would pass. Nothing checks that the earlier camera stays quiet once another number takes over the keys, or that a background console stays silent until the stick returns. Please make steering, take-over and the dial separate cases, make dial direction and number order matter, and keep every existing check.

The long test opens one console, gives numbers to two cameras, and then walks through three different behaviours in a single body: the selected camera being steered, a second number taking over the keys, and the jog dial stepping between numbers. An assertion that throws ends the method, so a wrong entry in the long list of expected commands means neither the take-over nor the dial is looked at in that run.

The more serious weakness is in the dial section. The setup numbers Parking as 1 and Lobby as 2 and nothing else. With Lobby shown, the test sends `P,30,0,0,0` and expects Parking, then sends `P,31,0,0,0` and expects Lobby. The comment describes this as going on from the last to the first, and back.

In a ring of two, though, the next camera and the previous camera are the same one. If the console had the two dial codes swapped, `P,30` from Lobby would step back to Parking, and `P,31` from Parking would step on to Lobby. Both assertions would still hold. The same goes for a dial that ignores the direction and simply shows the other camera. So the check proves that the dial moves, but not which way.

Three numbered cameras are the smallest ring in which direction shows. I add Gate as number 3. Starting from Parking, three steps on must show Lobby, Gate and Parking, and three steps back must show Gate, Lobby and Parking. With swapped codes the first step on would show Gate instead of Lobby, and the test would fail straight away. The two wraps that are checked today stay covered: on from the last number to the first, and back from the first to the last.

The order in which the cameras are registered matters as well. If I registered Parking, Lobby and Gate in number order, a dial that followed registration order would pass just like one that followed the numbers. I therefore register Gate between the other two. Registration order then runs Parking, Gate, Lobby, while number order runs Parking, Lobby, Gate. Sorting by name gives Gate, Lobby, Parking, which as a ring is the registration order again. So one step on from Parking tells the assigned number apart from both alternatives.

I considered leaving the long scenario alone and only adding the third camera to it. That would repair the dial check but keep it behind every earlier assertion, and the dial is the part whose failure I would most like to see by itself. I also considered a parameterised test with one key per row. Every row would open its own console and connection, and the ordered list of expected commands would fall apart into single rows, losing the check that nothing extra arrives in between. Three cases, one per behaviour, is the better balance.

The cost is repeated setup, so the shared part moves into `OpenNumberedConsole`, which resets the database, registers the three cameras and assigns their numbers. Resetting inside that helper means a numbered case cannot forget it and inherit cameras from an earlier one. The background test keeps its own setup, because it needs a single camera and no numbers. Connecting to the listener is the same expression in every case, so it becomes `Connect`, and the background test uses it as well.

The steering case keeps its name and its full list of expected commands, including the two preset entries at the end. It also still clicks Lobby before the controller connects, because the comment there gives that order a purpose: the controller's first key has to count for an area that was already selected. The new cases click first for the same reason, so each of them starts from a selected area.

In the take-over section, the present lines clear the log of the camera behind Lobby, press and release the brightness key, and expect exactly `iris IRIS=2` there. The log of the camera behind Parking is not looked at again. A console that sent the key to both cameras would pass as long as Lobby received its command. After number 2 is selected I now check that Lobby is shown, clear both logs, and require Parking's log to be empty once the key has been pressed and released.

That emptiness means more if Parking demonstrably had the keys just before. Once split off, the take-over case would otherwise only select number 1 and move on. So it first sends the aux key and expects `camctrl aux=no` from Parking, which is the command the steering case already expects for that key. Then number 2 is selected, and the same controller connection has to reach only the other camera. The hand-over is therefore seen from both sides.

The background test has a similar blur. It pushes the stick, presses a key and lets the stick return, and only then compares the whole log with one stop command, `direct scale=256 pan=0 tilt=0 zoom=0`. If the console sent that stop as soon as the stick was pushed and nothing on its return, the final log would be identical. Requiring an empty log just before the return ties the stop to the frame named in the test's title, and the final comparison stays as strict as it was.

Gate reuses the stand-in and the model argument that Lobby already uses, since introducing another device only to have a third name would be out of proportion. I assume that two cameras may share one stand-in port, which probably holds but still has to be checked when the cases are run. Sharing does blur whose command is in that log, and this is why the take-over case asserts that Lobby is shown before it sends a key. Parking is alone on its stand-in, so its empty log cannot be confused with anything else.

I leave some things out on purpose. What the console does with a number that no camera has, or with a refused preset prompt, does not follow from these lines, and an expectation I guessed would pin down my assumption rather than the intended behaviour. I also keep the press and release of the brightness key as one pair with one expected command, because the existing check does not say which of the two frames sends it.

What the cases should pin down in the end is simple to state. Each camera number selects its camera and sends the keys there and nowhere else. The dial follows the assigned numbers in both directions and around both ends. A console in the background sends nothing until the stick comes back to rest. Only test code changes, so the console itself behaves as before; the price is two more console starts per run, which seems fair for failures that point at one behaviour.

@@ -19,6 +19,7 @@
     /// The CU-950 controller: the test connects to the console's controller listener (Cu950_Port)
     /// as the controller would and sends key and joystick frames; Cu950ControllerEventManager turns them into
     /// the main form's camera handlers, whose commands the stand-in cameras record.
+    /// Each case opens a console of its own, so that one failure does not hide the others.
     /// </summary>
     [Collection("Devices")]
     public class Cu950Tests
@@ -30,6 +31,12 @@
         {
             _devices = devices;
             _database = database;
+        }
+
+        /// <summary>Connects to the console's controller listener as the controller would.</summary>
+        private static TcpClient Connect()
+        {
+            return new TcpClient("127.0.0.1", ConstantManager.Instance.GetAsInt("Cu950_Port"));
         }
 
         /// <summary>Sends one STX..ETX frame and lets the console handle it.</summary>
@@ -44,6 +51,23 @@
         private static string Shown(ConsoleSession session)
         {
             return session.Field<ImageAreaUC>("uiaImageArea").SelectAreaInfo.cameraName;
+        }
+
+        /// <summary>
+        /// A console with the cameras Parking, Lobby and Gate under the controller numbers 1, 2 and 3.
+        /// Three, because between two cameras a step on and a step back look the same; and registered
+        /// in another order than numbered, so that only the numbers explain the order of the steps.
+        /// </summary>
+        private ConsoleSession OpenNumberedConsole()
+        {
+            _database.ResetDatabase();
+            return new ConsoleSession(() =>
+            {
+                ConsoleSession.RegisterCamera("Parking", "IND_CAPABILITY_CAMERA", "CAM-CP1", _devices.Port("capability"));
+                ConsoleSession.RegisterCamera("Gate", "IND_SELVIBEX", "CAM-SB1", _devices.Port("selvibex"));
+                ConsoleSession.RegisterCamera("Lobby", "IND_SELVIBEX", "CAM-SB1", _devices.Port("selvibex"));
+                NumberCameras(new Dictionary<string, int> { { "Parking", 1 }, { "Lobby", 2 }, { "Gate", 3 } });
+            });
         }
 
         /// <summary>The setup tool's controller numbers: camera name, number.</summary>
@@ -64,17 +88,11 @@
         [Fact]
         public void KeysAndJoystickSteerTheCameraTheirNumberSelects()
         {
-            _database.ResetDatabase();
-            using (ConsoleSession session = new ConsoleSession(() =>
-            {
-                ConsoleSession.RegisterCamera("Parking", "IND_CAPABILITY_CAMERA", "CAM-CP1", _devices.Port("capability"));
-                ConsoleSession.RegisterCamera("Lobby", "IND_SELVIBEX", "CAM-SB1", _devices.Port("selvibex"));
-                NumberCameras(new Dictionary<string, int> { { "Parking", 1 }, { "Lobby", 2 } });
-            }))
+            using (ConsoleSession session = OpenNumberedConsole())
             {
                 // An area clicked before the controller connects: its first key still counts.
                 session.ClickCamera("Lobby");
-                using (TcpClient controller = new TcpClient("127.0.0.1", ConstantManager.Instance.GetAsInt("Cu950_Port")))
+                using (TcpClient controller = Connect())
                 {
                     // Camera number 1 goes live, then the joystick and the keys steer it.
                     Send(controller, "P,10,1,0,0");
@@ -97,19 +115,62 @@
                         "camctrl auto=atpan", "camctrl auto=off", "camctrl focus=-3", "camctrl aux=no",
                         "preset entry=7", "preset move=7",
                     }, _devices.Log("capability"));
+                }
+            }
+        }
+
+        [Fact]
+        public void AnotherNumberTakesTheKeysAwayFromTheCameraBefore()
+        {
+            using (ConsoleSession session = OpenNumberedConsole())
+            {
+                session.ClickCamera("Lobby");
+                using (TcpClient controller = Connect())
+                {
+                    // Camera number 1 has the keys at first.
+                    Send(controller, "P,10,1,0,0");
+                    Assert.Equal("Parking", Shown(session));
+                    _devices.Log("capability", true);
+                    Send(controller, "P,48,0,0,0");                             // aux 1
+                    Assert.Equal(new[] { "camctrl aux=no" }, _devices.Log("capability"));
 
                     // Camera number 2 takes over the keys.
                     Send(controller, "P,10,2,0,0");
+                    Assert.Equal("Lobby", Shown(session));
+                    _devices.Log("capability", true);
                     _devices.Log("selvibex", true);
                     Send(controller, "D,43,0,0,0");                             // brightness up
                     Send(controller, "U,43,0,0,0");
                     Assert.Equal(new[] { "iris IRIS=2" }, _devices.Log("selvibex"));
+                    Assert.Empty(_devices.Log("capability"));
+                }
+            }
+        }
 
-                    // The jog dial steps through the camera numbers: on from the last to the first, and back.
-                    Send(controller, "P,30,0,0,0");
+        [Fact]
+        public void TheJogDialStepsThroughTheCameraNumbersBothWays()
+        {
+            using (ConsoleSession session = OpenNumberedConsole())
+            {
+                session.ClickCamera("Lobby");
+                using (TcpClient controller = Connect())
+                {
+                    Send(controller, "P,10,1,0,0");
                     Assert.Equal("Parking", Shown(session));
-                    Send(controller, "P,31,0,0,0");
-                    Assert.Equal("Lobby", Shown(session));
+
+                    // On through the numbers, and from the last to the first.
+                    foreach (string next in new[] { "Lobby", "Gate", "Parking" })
+                    {
+                        Send(controller, "P,30,0,0,0");
+                        Assert.Equal(next, Shown(session));
+                    }
+
+                    // Back from the first to the last, and down through the numbers.
+                    foreach (string previous in new[] { "Gate", "Lobby", "Parking" })
+                    {
+                        Send(controller, "P,31,0,0,0");
+                        Assert.Equal(previous, Shown(session));
+                    }
                 }
             }
         }
@@ -120,13 +181,14 @@
             _database.ResetDatabase();
             using (ConsoleSession session = new ConsoleSession(() =>
                 ConsoleSession.RegisterCamera("Parking", "IND_CAPABILITY_CAMERA", "CAM-CP1", _devices.Port("capability"))))
-            using (TcpClient controller = new TcpClient("127.0.0.1", ConstantManager.Instance.GetAsInt("Cu950_Port")))
+            using (TcpClient controller = Connect())
             {
                 session.ClickCamera("Parking");
                 ConsoleSession.MakeActive(null);
                 _devices.Log("capability", true);
                 Send(controller, "J,20,-10,0,0");
                 Send(controller, "P,42,0,0,0");
+                Assert.Empty(_devices.Log("capability"));                       // nothing before the stick returns
                 Send(controller, "J,0,0,0,0");
                 Assert.Equal(new[] { "direct scale=256 pan=0 tilt=0 zoom=0" }, _devices.Log("capability"));
             }
